The head's steering and movement behave differently depending on the frame rate. The turn toward the stick is a fixed blend applied once per frame, so the snake turns faster on fast devices and slower on slow ones. A stick held straight behind the snake either never turns it or flips it instantly, depending on the balance. On a long frame, the head also jumps the whole distance at once, so it can pass through its own body without a bite being detected. Steering and self-bite detection should not depend on the device's frame rate.

Today `updateArenaLive` reads the stick once per frame. When the stick is pushed past the 0.01 dead zone, it sets `direction` to `Vector2.Lerp(direction, stickDirection.normalized, movement.snakeRotationSpeed)` and normalizes the result. It then calls `move` with `direction * movement.snakeSpeed * Time.deltaTime`, calls `_child.setupMove(1)`, and checks for a bite if the arena is live. Everything happens exactly once per frame, however long that frame was.

The first problem is that `snakeRotationSpeed` is used as a per-frame share of the remaining turn. Take a balance with 0.2. At 60 frames per second the heading closes 20% of the gap sixty times a second. At 30 frames per second it does so only thirty times, so over a tenth of a second it closes 1 − 0.8³ ≈ 0.49 of the gap instead of 1 − 0.8⁶ ≈ 0.74. The same challenge steers noticeably worse on a slower phone. I do not want to change what the balance value means, because existing balance assets are tuned around it. I will keep it as "the share per frame" but fix the reference frame rate at 60. Over any time span the blend factor becomes 1 − (1 − s)^(dt·60). At dt = 1/60 this is exactly s, so nothing changes for a device running at the reference rate.

The second problem is the stick pointing straight back. `Lerp(d, −d, s)` equals `d·(1 − 2s)`. For any s below 0.5 this is just a shorter copy of the current heading, so after normalizing, the snake never turns at all. At exactly 0.5 it collapses to zero, and the fallback snaps straight to the stick. Above 0.5 it flips to the opposite heading in a single frame. None of these is a turn. I will detect headings whose dot product with the target is below −0.99 and aim at the perpendicular on the target's side instead. When the stick is exactly opposite, that side is ambiguous; the dot with the target is 0, so the left-hand perpendicular is kept. Once the heading has rotated a little, the ordinary blend takes over and finishes the turn. For example, with heading (0, 1), stick (0, −1) and s = 0.2, the present lines leave the heading at (0, 1) forever. The new lines blend toward (−1, 0) and give (−0.2, 0.8) normalized. On the next frame the dot with the stick is about −0.97, which is above the threshold, so the normal blend continues.

The third problem is tunnelling. With a snake speed of 6 and a hitch of 0.1 seconds, the head moves 0.6 units in a single step and is checked for a bite only at the end of that step. A body part the head crossed halfway is never tested. The path also gets one long straight segment across the gap. I will slice each frame so no slice moves farther than `pathStep`. For the same example, ceil(0.6 / 0.25) = 3 slices of 0.2 units each. Steering, moving, letting the body follow and checking for a bite happen once per slice, in the same order as today. At the normal 60 frames per second, 6 · 1/60 = 0.1 units is below 0.25, so there is exactly one slice. The behaviour then matches the present code apart from the turning formula, which coincides at that rate anyway.

Slicing the turn together with the movement matters. If I turned once for the whole frame and then moved in slices, the first slices would already use the final heading. The path would then corner differently from a fast device. Because each slice steers with its own share of the time, and the shares compound, three slices of 1/30 s close the same total share of the turn as one blend over 0.1 s would. The curve is also drawn as three chords instead of one.

I also considered a simpler approach that skips the slicing: test a segment between the old and new head positions against every part. The parts are tested through `isColliding`, which presumably compares circles at their current positions, and I do not want a second collision rule beside it. Slicing reuses the existing test and the existing path recording unchanged. `move` still records a new path segment once the current one reaches `pathStep`. Since no slice exceeds that length, segments stay close to the intended size.

The slice count needs a cap. After a very long stall, such as returning from the background, the distance could ask for hundreds of slices. Each slice calls `_child.setupMove(1)`, which probably walks the whole body. I will cap the count with `maxSubsteps` at 8. Above that, slices grow longer than `pathStep`, and the comment on `pathStep` will say so rather than promise more than the code does. Both the cap and the reference frame rate are protected fields on the head, so a subclass can adjust them. The opposite-heading threshold is a constant.

There are also degenerate inputs. A zero or negative speed gives a distance of at most zero, and the ceiling clamps to one slice, so a stopped head still steers and still checks for bites as before. A `pathStep` of zero or below would divide by zero, so in that case I fall back to one slice. A zero `Time.deltaTime` gives an exponent of zero and a blend factor of 0. `Mathf.Clamp01` on the rotation speed keeps 1 meaning "snap to the stick". It also matches how `Lerp` already clamped values outside 0..1, so out-of-range balance values keep their effect.

`checkBite` has to report whether it fired. Otherwise the loop would go on moving the head after `lose_event("eat_itself")`, and could raise the event again on a later slice. I will make it return true right after raising the event and false in every other case, including when the balance is missing or does not set `lose_eat_itself`. The method is protected and not virtual. Changing its return type probably affects only this class, but any subclass that calls it still compiles, because a bool result can be ignored.

The arena-live check stays per slice, exactly as the present code evaluates it after moving. A round that stops being live mid-frame therefore stops testing bites at the same point. `isAnimatingDeath` is still checked only once at the top. The loop breaks as soon as a bite is found, so no further movement follows a loss within that frame.

Callers see the same public surface. `spawnSetup`, `rotateStick`, `showCounter`, `getPositionByPartIndex` and `getObjectPointNearestToTransform` keep their signatures and results. `rotateStick` still sets the heading directly, so the snake's random start direction is unaffected. The combo feedback only looks the head up, so it is unaffected as well.

Behaviour does differ in three places. Turning speed is now the same at every frame rate. A stick held opposite the heading now produces a turn through the side. On slow frames, the body is placed and bites are tested several times per frame. The class summary and the `pathStep` comment will be updated to describe this.

A test should pin down several things. Steering over 0.1 s with s = 0.2 should reach the same heading whether it runs in six 1/60 steps or one 0.1 step. An exactly opposite stick should leave the heading non-parallel to its start after one step. A frame of 0.1 s at speed 6 should run three slices. A body part placed 0.3 units in front of the head should trigger exactly one `eat_itself` loss in that frame. Finally, s = 1 should still snap the heading straight to the stick.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The snake's head: moves forward at its balance's speed, turns toward the touch stick, slides
-/// along the edges of the game space, records its path and carries the body parts along it, one
-/// head width apart. In a live round, biting its own body loses when the balance says so.
+/// The snake's head: moves forward at its balance's speed, turns toward the touch stick at a rate
+/// that does not depend on the frame rate, slides along the edges of the game space, records its
+/// path and carries the body parts along it, one head width apart. Each frame is cut into slices no
+/// longer than a path step, so in a live round a bite into its own body is not jumped over; biting
+/// loses when the balance says so.
 /// </summary>
 public class SnakeHead : SnakeBody {
 
@@ -12,8 +14,15 @@
 	protected Vector2 direction = Vector2.up;
 	protected TouchController stick;
 
-	//a new path segment every pathStep units
+	//a new path segment every pathStep units; also, unless a frame needs more than maxSubsteps
+	//slices, the farthest the head moves between two bite checks
 	protected float pathStep = 0.25f;
+	//the most slices one frame's movement is cut into, so a very long frame cannot stall the game
+	protected int maxSubsteps = 8;
+	//frame rate at which snakeRotationSpeed is the share of the turn done in one frame
+	protected float referenceFrameRate = 60f;
+	//headings closer than this to the stick's opposite turn through the side instead of cancelling out
+	protected const float oppositeTurnDot = -0.99f;
 
 	protected override void fetchData() {
 		base.fetchData();
@@ -44,24 +53,48 @@
 		if(isAnimatingDeath()) return;
 
 		SOSnakeHeadMovement movement = getMovement();
+		Vector2 stickDirection = stick != null ? stick.getStick() : Vector2.zero;
 
-		Vector2 stickDirection = stick != null ? stick.getStick() : Vector2.zero;
-		if(stickDirection.sqrMagnitude > 0.01f) {
-			direction = Vector2.Lerp(direction, stickDirection.normalized, movement.snakeRotationSpeed).normalized;
-			if(direction.sqrMagnitude == 0) direction = stickDirection.normalized;
+		//slice the frame so the head never jumps more than pathStep past a body part between two bite checks
+		float distance = movement.snakeSpeed * Time.deltaTime;
+		int substeps = pathStep > 0 ? Mathf.Clamp(Mathf.CeilToInt(distance / pathStep), 1, maxSubsteps) : 1;
+		float subDelta = Time.deltaTime / substeps;
+
+		for(int i = 0; i < substeps; i++) {
+			steer(stickDirection, movement, subDelta);
+			move(direction * movement.snakeSpeed * subDelta);
+
+			if(_child != null) _child.setupMove(1);
+
+			if(ArenaManager.get().isArenaStateLive() && checkBite()) break;
 		}
-
-		move(direction * movement.snakeSpeed * Time.deltaTime);
-
-		if(_child != null) _child.setupMove(1);
-
-		if(ArenaManager.get().isArenaStateLive()) checkBite();
 	}
 
 	protected SOSnakeHeadMovement getMovement() {
 		ChallengeManager cm = ChallengeManager.get();
 		if(cm.current != null && cm.current.head_params != null) return cm.current.head_params;
 		return cm.default_snake_balance;
+	}
+
+	/// <summary>
+	/// Turns the heading toward the stick. snakeRotationSpeed is the share of the turn done in one
+	/// frame at referenceFrameRate, so the same balance turns equally fast at any frame rate.
+	/// </summary>
+	protected void steer(Vector2 stickDirection, SOSnakeHeadMovement movement, float deltaTime) {
+		if(stickDirection.sqrMagnitude <= 0.01f) return;
+
+		Vector2 target = stickDirection.normalized;
+		float share = 1 - Mathf.Pow(1 - Mathf.Clamp01(movement.snakeRotationSpeed), deltaTime * referenceFrameRate);
+
+		//a stick pointing straight back would cancel the heading out; turn through the side nearest to it instead
+		if(Vector2.Dot(direction, target) < oppositeTurnDot) {
+			Vector2 side = new Vector2(-direction.y, direction.x);
+			if(Vector2.Dot(side, target) < 0) side = -side;
+			target = side;
+		}
+
+		direction = Vector2.Lerp(direction, target, share).normalized;
+		if(direction.sqrMagnitude == 0) direction = target;
 	}
 
 	protected void move(Vector2 step) {
@@ -79,17 +112,22 @@
 		if(path.segments[0].length >= pathStep) path.record(transform);
 	}
 
-	protected void checkBite() {
+	/// <summary>
+	/// Loses the round when the head touches its own body and the balance says so; true when it did.
+	/// </summary>
+	protected bool checkBite() {
 		DataSnakeGameBalance balance = ChallengeManager.get().current;
-		if(balance == null || !balance.lose_eat_itself) return;
+		if(balance == null || !balance.lose_eat_itself) return false;
 
 		List<SnakeBody> parts = _owner.getParts();
 		for(int i = 0; i < parts.Count; i++) {
 			if(parts[i].canCollide() && isColliding(parts[i])) {
 				ArenaSnakeManager.getInstance().lose_event("eat_itself");
-				return;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	/// <summary>
